A player's client usage stores when it began and ended but cannot say how long it lasted. Subtracting the two times gives thousands of years for a usage still in progress. Let callers ask for the length as of a given moment, never negative.

The class records a span, but all it offers is the raw end points. A new instance has TimeUsageEnd set to DateTime.MaxValue, and the header comment says PlayerInSession reads that as a usage still in progress. Anyone who wants a length has to know this convention first, because plain subtraction treats the marker as a real date. The tracker also creates usages with that end value explicitly, so open spans are an ordinary case.

I want the span to answer the question itself, through a method that takes the moment to measure at. Reading DateTime.UtcNow inside would be shorter to call, but two usages measured one after the other would then be held to slightly different moments, and a test could not fix the result. Taking the earlier of the given time and TimeUsageEnd as the limit also removes the need for a special branch: DateTime.MaxValue is never earlier than the given time, so an open usage is counted up to that time and a finished one stops at its own end.

Take a usage that starts at 10:00 today and is still open. Subtracting the stored times now yields nearly eight thousand years; asked at 10:45, the new method returns 45 minutes. If the usage ended at 11:00, asking at 12:00 returns one hour, and asking at 10:30 returns 30 minutes, the part that had passed by then. Asking at 09:00 would give a negative difference, so that case returns TimeSpan.Zero. The same rule covers a stored end that lies before the start.

DateTime comparison ignores the Kind, so the caller has to pass UTC, in line with the default start time; the method's comment says so. Being a method without a Serialize attribute, it should leave the stored form alone, since the serialized members are marked individually. Tests should pin down the open, finished, partly elapsed and not yet started cases. The header comment should mention the method beside the convention it takes care of.

@@ -1,7 +1,8 @@
 /*
  * Records one span during which a player used a client. A new instance starts at the current UTC
  * time, and its TimeUsageEnd is DateTime.MaxValue, which PlayerInSession reads as a usage still in
- * progress.
+ * progress. GetUsageDuration counts such a usage only up to the time it is given, so callers do
+ * not have to treat that end value specially when they need a length.
  */
 using System;
 using ZalvaNor.Belvora.Client;
@@ -23,6 +24,20 @@
         [Serialize(2)]
         public DateTime TimeUsageEnd { get; set; } =
             DateTime.MaxValue;
+
+        // Returns how long the client had been used at the given UTC time. A usage that ended
+        // earlier counts up to its end, one still in progress up to currentTime. The result is
+        // zero when the usage had not started yet.
+        public TimeSpan GetUsageDuration(DateTime currentTime)
+        {
+            DateTime countedUntil = currentTime < TimeUsageEnd ?
+                currentTime : TimeUsageEnd;
+
+            if (countedUntil <= TimeUsageStart)
+                return TimeSpan.Zero;
+
+            return countedUntil - TimeUsageStart;
+        }
 
         public bool IsEqual(PlayerClientUsage other)
         {
